Only the most recent change to a display can be taken back. Change the resolution of a monitor and then its refresh rate, or change two monitors in turn, and the starting mode is lost. Callers need to return one named monitor, or every changed monitor, to the mode it had before its first change. They also need to see which monitors have such a mode, and to accept the current mode instead. A failed return must stay retryable. The existing single-step restore keeps its results. Rotation by adapter device name stays outside this.

The class keeps its undo state in one slot. PreviousMode holds the mode captured just before a change, and PreviousFriendlyName says which monitor it belongs to. Both are single static fields, so whatever they held for an earlier change is gone once a later one is made. That is enough to take back one step and nothing more.

Take a monitor at 1920 x 1080 and 60 Hz. A caller sets 1280x1024, and PreviousMode is 1920 x 1080 at 60. The caller then sets 75 Hz, and PreviousMode becomes 1280 x 1024 at 60. RestoreDisplaySetting now gives 1280 x 1024 at 60, and nothing in the class remembers 1920 x 1080 any more. With two monitors it is the same problem sideways: change the first, then the second, and only the second can be put back.

What I want is a second kind of memory with a different lifetime. PreviousMode should go on following every setter, because the single-step restore depends on that. Beside it I keep OriginalModes, a dictionary from friendly name to the mode the monitor had before its first change. An entry is written once and later changes leave it alone. In the example it holds 1920 x 1080 at 60 after both calls, and RestoreOriginalSetting applies exactly that.

I considered a full undo stack per monitor. It would answer more questions, but a caller who wants the starting point would have to unwind it step by step, switching the screen each time. One remembered mode per monitor gets there in one switch and leaves no growing history to manage.

The key is the friendly name and not the adapter device name. Every setter here already takes a friendly name and resolves it when it applies the mode, so the new methods speak the same language as their callers. An adapter name is probably also less stable when a monitor is unplugged and connected again. Rotation through SetDisplaySettings takes an adapter name such as \\.\DISPLAY1, so I leave that path outside the feature.

The place to remember the mode is in each setter, just after it has decided that something really changes. The refresh rate, colour depth and rotation setters return null before that point when the value already matches, so a request that changes nothing creates no entry. Doing it inside ChangeDisplaySetting looks tidier, but that call receives a device name and the mode to be applied, not the friendly name or the old mode. PreviousMode is the right value to store, since the setters alter the separate copy called mode. In the resolution setter that matters for dmFields too, which is narrowed to width and height on the copy only.

I remember the mode before the change is attempted, without waiting for its result. A non-null result does not always mean that nothing happened: the modes are also stored in the registry, and a change that reports a needed restart has probably been saved there. If I skipped remembering on any error text, that case would lose its way back. The cost is that a change which failed outright also leaves an entry, and returning to it just applies the mode the monitor already has.

For the same reason RestoreOriginalSetting does not compare the current mode with the remembered one and skip the call when they agree. A pending mode in the registry would not show up in that comparison. Applying the remembered mode always writes the registry as well, so it settles both.

An entry is removed only when ChangeDisplaySetting returns null, which callers treat as success. Any error text leaves the entry in place, so the caller can try again. A monitor that is disconnected resolves to an empty device name. There I return the existing bad-parameter message at once and touch neither the entry nor the single-step state, because passing an empty name on to the system has no useful meaning. A name with nothing remembered returns null, in line with how the setters answer when there is nothing to do.

Returning to the original mode is itself a change, so it follows the setters' pattern: it records the current mode, orientation and name in the single-step fields, applies the new mode and raises OnSet. Keeping PreviousRotateMode in step is essential, as the single-step restore takes the orientation from it. That restore can therefore take back a return, which raises one more case. The entry is gone by then, and RestoreDisplaySetting would move the monitor off its starting mode with nothing remembered. So it reads the device's current mode and remembers it before applying PreviousMode. When an entry already exists that step does nothing, and the mode it applies and the text it returns are the same as today.

RememberOriginalMode refuses two inputs. A null or empty name cannot be a useful key, and a null key would make the dictionary throw where the setters do not throw today. A mode with zero width or height comes from a read that failed, and storing it would offer a return to a mode that does not exist.

RestoreAllOriginalSettings walks a copy of the keys, because each successful return removes an entry and an OnSet handler may call back into the class. One failing monitor must not stop the others, so it collects error texts by friendly name, and an empty result means every monitor went back. GetRestorableDisplayList gives the remembered names for a caller that wants to offer the choice. I promise no order there, as a dictionary gives none once entries have been removed.

Without a way to let go of an entry, the remembered mode could grow stale: a user who is happy with 1280 x 1024 would still be offered 1920 x 1080 after any number of later changes. KeepCurrentSetting drops the entry without touching the display, so the next change starts from the mode in use. It reports whether there was anything to drop, which costs nothing because the dictionary's Remove already answers that.

Tests should pin down the two-step example, ending at 1920 x 1080 and 60 Hz with the name no longer in the list. They should also cover two monitors changed and returned together, a failed return that keeps its entry, and a monitor accepted at its current mode and then changed again. A call for an unchanged value must leave the list empty. A single-step restore after a return should move the monitor back off its starting mode and make that mode available again. The state is static, so each test has to clear it, which KeepCurrentSetting on each listed name can do.

@@ -4,7 +4,10 @@
  * current mode, stores the friendly name and that mode in static fields, and then applies the
  * changed copy through ChangeDisplaySetting. ChangeDisplaySetting records the device it touched,
  * which SaveDisplaySetting reads later. RestoreDisplaySetting applies the stored mode back, so it
- * only has an effect after one of the setters has run. The list methods walk every mode of every
+ * only has an effect after one of the setters has run. Beside that single step, OriginalModes keeps
+ * the mode each monitor had before its first change, and RestoreOriginalSetting and
+ * RestoreAllOriginalSettings go back to it however many changes followed. SetDisplaySettings, which
+ * works on adapter names, takes no part in either. The list methods walk every mode of every
  * adapter through GetModesEnumerator and keep the entries whose device and current-mode fields
  * match.
  */
@@ -36,6 +39,12 @@
         /// </summary>
         private static SafeNativeMethods.DEVMODE PreviousMode;
         private static string PreviousFriendlyName;
+        /// <summary>
+        /// Mode each monitor had before the first change made to it, by friendly name. An entry
+        /// stays until the monitor has been returned to that mode or its current mode has been
+        /// accepted. Later changes leave it alone, unlike PreviousMode, which follows each setter.
+        /// </summary>
+        private static readonly Dictionary<string, SafeNativeMethods.DEVMODE> OriginalModes = new Dictionary<string, SafeNativeMethods.DEVMODE>();
 
         /// <summary>
         /// These values mirror the Win32 constants of the same names: the current-settings mode
@@ -166,6 +175,10 @@
             Console.WriteLine("Current Width " + PreviousMode.dmPelsWidth);
             Console.WriteLine("Current Height " + PreviousMode.dmPelsHeight);
             
+            // This may take back a return to the original mode, whose entry is gone by then, so the
+            // mode being left is remembered again. An entry that still exists is not replaced.
+            RememberOriginalMode(PreviousFriendlyName, GetDisplaySettingsWithDevName(devname));
+
             string result = ChangeDisplaySetting(devname, ref PreviousMode);
             // Re-reading the orientation keeps the saved value in step with the mode just applied.
             PreviousRotateMode = (int)PreviousMode.dmDisplayOrientation;
@@ -193,6 +206,7 @@
                 return null;
             }
             mode.dmDisplayFrequency = Convert.ToUInt32(refreshrate);
+            RememberOriginalMode(friendName, PreviousMode);
                 
             string result = ChangeDisplaySetting(FriendNameToDeviceName(friendName), ref mode);
             if (OnSet != null)
@@ -223,6 +237,8 @@
             // Only the width and height bits are marked valid, so the change asks for a new size
             // while the other fields of the mode are left as they were.
             mode.dmFields = DmPelsWidth | DmPelsHeight;
+            // PreviousMode still has the full set of fields, so the original can be applied whole.
+            RememberOriginalMode(friendName, PreviousMode);
 
 
             string result = ChangeDisplaySetting(FriendNameToDeviceName(friendName), ref mode);
@@ -412,6 +428,7 @@
                 return null; // Not Need
             }
             mode.dmBitsPerPel = bitcount;
+            RememberOriginalMode(friendName, PreviousMode);
 
 
             string result = ChangeDisplaySetting(FriendNameToDeviceName(friendName), ref mode);
@@ -447,6 +464,8 @@
                 return null; // Not Need
             }
             mode.dmDisplayOrientation = (uint)rotation;                       
+
+            RememberOriginalMode(friendName, PreviousMode);
 
             // Turning a 1920 x 1080 mode to Portrait (1) gives 1080 x 1920 here. A size that
             // already fits the new orientation is left as it is.
@@ -470,6 +489,107 @@
                 OnSet(null, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the friendly names of the monitors that have an original mode to return to, in no
+        /// fixed order. A monitor whose change failed is listed too, because a failed change may
+        /// still have been stored in the registry.
+        /// </summary>
+        public static List<string> GetRestorableDisplayList()
+        {
+            return new List<string>(OriginalModes.Keys);
+        }
+
+        /// <summary>
+        /// Returns the named monitor to the mode it had before its first change. It returns null on
+        /// success and also when nothing is remembered for the monitor; in the second case nothing
+        /// is changed and OnSet is not raised. After a failure it returns the error text and keeps
+        /// the original mode, so the call can be repeated.
+        /// </summary>
+        public static string RestoreOriginalSetting(string friendName)
+        {
+            SafeNativeMethods.DEVMODE original;
+            if (string.IsNullOrEmpty(friendName) || !OriginalModes.TryGetValue(friendName, out original))
+            {
+                return null; // Not Need
+            }
+
+            // An empty device name means the monitor is not connected at the moment. Its entry is
+            // kept for the time it comes back.
+            string devName = FriendNameToDeviceName(friendName);
+            if (string.IsNullOrEmpty(devName))
+            {
+                return Resources.InvalidOperation_Disp_Change_BadParam;
+            }
+
+            // The mode being left is stored as the setters do it, so RestoreDisplaySetting can take
+            // this step back like any other.
+            PreviousFriendlyName = friendName;
+            PreviousMode = GetDisplaySettingsWithDevName(devName);
+            PreviousRotateMode = (int)PreviousMode.dmDisplayOrientation;
+
+            // Size and orientation were read together, so they already fit and need no swap. The
+            // mode is applied even when it equals the current one, because the registry may hold a
+            // different mode that waits for a restart.
+            string result = ChangeDisplaySetting(devName, ref original);
+            if (result == null)
+            {
+                OriginalModes.Remove(friendName);
+            }
+            if (OnSet != null)
+            {
+                OnSet(null, null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every remembered monitor to its original mode. A failure does not stop the
+        /// remaining monitors. The result maps the friendly name of each monitor that failed to its
+        /// error text and is empty when all of them went back.
+        /// </summary>
+        public static Dictionary<string, string> RestoreAllOriginalSettings()
+        {
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+
+            // The names are copied first, since each success removes an entry from OriginalModes.
+            foreach (string friendName in GetRestorableDisplayList())
+            {
+                string result = RestoreOriginalSetting(friendName);
+                if (result != null)
+                {
+                    failures.Add(friendName, result);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Accepts the current mode of the named monitor by forgetting its original one, so the next
+        /// change starts from the mode in use then. The display itself is not touched. It returns
+        /// false when nothing was remembered for the monitor.
+        /// </summary>
+        public static bool KeepCurrentSetting(string friendName)
+        {
+            return !string.IsNullOrEmpty(friendName) && OriginalModes.Remove(friendName);
+        }
+
+        /// <summary>
+        /// Stores the mode as the original one of the named monitor unless one is stored already.
+        /// It is called before the change is attempted, whatever the outcome turns out to be.
+        /// </summary>
+        private static void RememberOriginalMode(string friendName, SafeNativeMethods.DEVMODE mode)
+        {
+            // A mode without a size comes from a read that failed and is nothing to return to.
+            if (string.IsNullOrEmpty(friendName) || mode.dmPelsWidth == 0 || mode.dmPelsHeight == 0)
+            {
+                return;
+            }
+            if (!OriginalModes.ContainsKey(friendName))
+            {
+                OriginalModes.Add(friendName, mode);
+            }
         }
 
         /// <summary>
